The slice view model keeps a private copy of its typed model next to Model and compares the two by reference on every access. All this avoids is a plain cast, yet it adds mutable state, a null initialisation and a nested getter to follow. It also keeps a replaced slice referenced until the next rotation reset. Make the typed model derive from the current Model alone, with no second copy to keep in step. Rotation resets, both error log messages and the behaviour for a null or wrongly typed model must stay as they are.

The class needs its model as ISidexisMediaFrameSlice so that ResetSliceRotation can forward to it. Today a private property does this with a backing field. It first asks whether the field is non-null and the same instance as Model, and returns the field if so. Otherwise it casts Model, stores the result, and returns the field. When the cast fails it sets the field to null and logs two errors. The constructor also sets the field to null, which is the value a reference field starts with anyway.

The weakness is that the field saves nothing worth saving. The guard reads Model and compares references, and the work it skips is a cast of that same reference. Whenever the guard succeeds, the cast would have returned exactly the object held in the field, so the two routes can never give different answers. What the field does add is a second piece of state that has to agree with Model, and most of the getter exists to keep that agreement.

There is a small side effect too. The field is only refreshed when the typed model is requested. If Model changes from one slice to another and nobody resets the rotation afterwards, the view model still holds a reference to the first slice. That is probably harmless in most sessions, but a view model has no reason to keep a replaced model alive, and removing the field settles it without any clean-up code.

I considered keeping the field and clearing it when the model changes. That would replace the reference check with a dependency on the order of notifications, which is more fragile and still leaves two copies. Casting on demand is simpler: the result depends on Model and nothing else. I also prefer a private method to a property here, because the member can write to the log, and a call at the point of use says more honestly that work is being done. It removes one level of nesting as well, since there is no get accessor around the try block.

An as cast would be shorter still, but it would lose something. The second error written today is the message of the InvalidCastException, and with as there is no exception to take it from. So I keep the explicit cast inside the try block, return its result directly, and let the catch block write the same two messages in the same order before returning null.

Take a valid slice A as Model. The first reset today casts, stores A and calls A.ResetSliceRotation; the second finds A in the field and calls it again. With the new lines both resets cast and both call A. If Model is then replaced by slice B, the present guard sees that A is not B, casts again and reaches B. The new code reaches B as well, simply because it never remembered A.

Now take a model that does not implement the interface. At present the cast throws, the field becomes null, two errors are logged, and the call on null throws NullReferenceException. The next reset does all of this again, because a null field never satisfies the guard. The new method logs the same two errors and returns null on each attempt, so the call fails in the same way each time. A null Model casts to null without logging both before and after, and the reset again ends in NullReferenceException, so the comment above that call remains correct.

The constructor keeps its parameters and its call to the base class; only its body becomes empty. Both Imaging3DModule classes register this type against ISidexisMediaFrameSliceViewModel, and that mapping is unaffected. The header comment describes the cached model, so it has to be reworded. Tests should pin down that a reset after a model swap reaches the new slice and not the old one, that a wrongly typed model produces exactly two error entries per reset, and that a null model produces none.

@@ -1,7 +1,7 @@
 /*
  * Slice view model that exposes a typed Sidexis slice model and mirrors the model's title into
- * Title. The typed model is cached and checked against Model by reference on each access, so
- * swapping the model triggers a fresh cast. ResetSliceRotation forwards to that typed model.
+ * Title. The typed model is not stored: Model is cast each time it is needed, so a swapped
+ * model is always picked up. ResetSliceRotation forwards to that typed model.
  */
 using VelnoLin.Presentation.Model.Contracts.IDataTypes;
 using VelnoLin.Presentation.Model.MediaFrame;
@@ -15,43 +15,32 @@
 {
     public class SidexisMediaFrameSliceViewModel : MediaFrameVolSliceViewModel, ISidexisMediaFrameSliceViewModel
     {
-        private ISidexisMediaFrameSlice _sidexisMediaFrameSlice;
-
         public SidexisMediaFrameSliceViewModel(Func<IVolumeModelAdapter> volumeModelAdapterFactory, ILoggerService loggerService,
             INotifyPropertyChangedTalkThroughListener notifyPropertyChangedTalkThroughListener, INotifyPropertyChangedListener mediaRootPropertyChangedListener)
             : base(volumeModelAdapterFactory, loggerService, notifyPropertyChangedTalkThroughListener, mediaRootPropertyChangedListener)
         {
-            _sidexisMediaFrameSlice = null;
         }
 
-        private ISidexisMediaFrameSlice SidexisMediaFrameSlice
+        private ISidexisMediaFrameSlice CastModelToTypedSlice()
         {
-            get
+            try
             {
-                // The cache counts only when it is the very same instance as the current Model.
-                if (_sidexisMediaFrameSlice != null && ReferenceEquals(_sidexisMediaFrameSlice, Model)) return _sidexisMediaFrameSlice;
-
-                try
-                {
-                    // A model of the wrong type throws InvalidCastException, which is logged and
-                    // leaves null. A null Model casts to null without logging.
-                    _sidexisMediaFrameSlice = (ISidexisMediaFrameSlice)Model;
-                }
-                catch (InvalidCastException e)
-                {
-                    _sidexisMediaFrameSlice = null;
-                    Logger.Error("SidexisMediaFrameSliceViewModel: attached model has an incorrect type: SidexisMediaFrameSlice expected!");
-                    Logger.Error(e.Message);
-                }
-
-                return _sidexisMediaFrameSlice;
+                // A model of the wrong type throws InvalidCastException, which is logged and
+                // yields null. A null Model casts to null without logging.
+                return (ISidexisMediaFrameSlice)Model;
+            }
+            catch (InvalidCastException e)
+            {
+                Logger.Error("SidexisMediaFrameSliceViewModel: attached model has an incorrect type: SidexisMediaFrameSlice expected!");
+                Logger.Error(e.Message);
+                return null;
             }
         }
 
         public void ResetSliceRotation()
         {
             // When the typed model is null, this call throws NullReferenceException.
-            SidexisMediaFrameSlice.ResetSliceRotation();
+            CastModelToTypedSlice().ResetSliceRotation();
         }
 
 
